The reservation center screen forgets which section is open as soon as it has navigated there. Staff who move from one section to another have no way to step back to the one they came from, and the view cannot ask which section is showing. Keep track of the open section while the screen lives and let the user go back, step by step, through the sections opened earlier. The view should bind to CurrentSection and PreviousSectionCommand, with the command available only when there is somewhere to go back to. Opening sections must work as it does today.

Both ways of opening a section end in the same call. SectionChanged takes the ToString of its parameter and passes it to DoNavigateToView with the ManageReservationCenter region, and ViewLoaded does the same inside its check of IsViewLoaded. After that call the name is gone. The comment in SectionChanged says so outright: the chosen section is not stored anywhere. So the view model cannot say what is on screen, and a way back has nothing to work from.

Take a screen that loads with the parameter "ListView", after which the user picks "CalendarView" and then "DetailView". Those names are only examples. Today that gives three navigations and no memory of any of them; returning to "CalendarView" means finding and choosing it again. With the new lines, CurrentSection is "DetailView" after the third step, and the earlier sections are held with "CalendarView" on top and "ListView" below it. One step back shows "CalendarView", a second shows "ListView", and then PreviousSectionCommand reports that it cannot execute.

I want one place where a section is opened, because the first load counts as much as a later choice. If only SectionChanged recorded names, the section shown at load would be missing and the first step back would have no target. So SectionChanged and ViewLoaded both hand their name to OpenSection, which navigates with the same arguments as before and then does the recording. The check of IsViewLoaded and the assignment after it stay where they are, so later loads still do not navigate.

A single field for the last section would be the smaller answer, but it only allows a toggle between two sections: going back twice would land on the starting point again. A stack of view names fits what a user expects from a back button. Prism regions also have a navigation journal, but DoNavigateToView is inherited and I would have to check whether it goes through the journal at all. It probably activates views in its own way, since it takes a service locator, so I prefer not to depend on that.

Choosing the section that is already open needs care. Today it navigates again, and that has to stay, since someone may use it to bring the view up afresh. It should not add a step, though, or the back command would appear to do nothing. OpenSection therefore always navigates, and records only when the new name differs from CurrentSection. With "ListView" open, choosing "ListView" again gives one more navigation and leaves the history as it was.

That rule also protects the view once it starts following CurrentSection. If a button is marked from that property and its checked event runs SectionChangedCommand, a step back could cause a second call for the same section. For this to be harmless, the history must be settled before the property notifies. In ShowPreviousSection I pop the name first and set CurrentSection afterwards, so such a call finds the names equal and records nothing. OpenSection likewise pushes the old name before it sets the new one. The cost is at most a repeated navigation to the same place.

Recording comes after navigation in both directions. If DoNavigateToView throws, CurrentSection and the history still describe the last section that was opened, and a failed step back can be tried again because the name has only been peeked at. What I cannot tell from an exception-free call is whether the inherited method silently declines a navigation; that is worth checking in the base class, but the present code has no result to inspect either.

The back command needs its availability refreshed whenever the history changes, so its property is typed as DelegateCommand of object instead of ICommand; otherwise RaiseCanExecuteChanged would need a cast. Its setter is private because nobody outside has a reason to replace it. ShowPreviousSection also checks the history itself, since code can call Execute without asking CanExecute first, and peeking at an empty stack would throw. The command takes a parameter only to match the other commands and ignores it.

CurrentSection is null until the first section has been opened, and that null is never pushed, so the first load offers no step back. Its setter is private as well, since assigning it from outside would make it disagree with the region. A view that marks a toggle from it has to use a one-way binding. ManageReservationCenterView reaches this view model through its DataContext cast, and that property goes on working; the control for going back still has to be added to the view separately.

The history lives and dies with the instance. The class is created NonShared, so a new screen starts with its default section just as now. Making the memory static would carry it over to a fresh screen and let it step back into sections opened on an earlier one, which is a different wish. I set no limit on the stack: each step keeps one reference to a short string, which is negligible for the life of a screen.

Several comments become untrue and have to move with the code. The header says that this view model does not record the last section, SectionChanged says that nothing is stored, and the constructor speaks of both commands using their parameter as the view name. The last remains right for the two existing commands only, so it should name them. A null parameter to either of those still throws at ToString, before any navigation or recording.

A test should load the view model with one name, change to two others and check CurrentSection, the navigated names and the availability of the back command after each step, then go back until it is exhausted. It should also pin down that repeating the open section navigates without adding a step, that a second load leaves everything alone, that executing the command with no history does nothing, and that a navigation that throws leaves both the current section and the history unchanged.

@@ -2,8 +2,9 @@
  * Backs the reservation center screen, whose sections are shown in the ManageReservationCenter
  * region. The constructor sets the ActivitiesText label once, from the environment string that
  * CommonFunctions.GetEnvironment returns. ViewLoaded navigates to the view named by its parameter
- * only on the first load, and SectionChanged navigates on every section change. Unlike the class
- * center, this view model does not record which section was chosen last.
+ * only on the first load, and SectionChanged navigates on every section change. The open section
+ * is kept in CurrentSection, and PreviousSectionCommand steps back through the sections that were
+ * open before it. Both last only as long as this instance.
  */
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Commands;
@@ -13,6 +14,7 @@
 using POSApp.Common;
 using POSApp.Data.DataModels.Helpers;
 using POSApp.Events;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 
@@ -27,6 +29,14 @@
         /// Backing field for ActivitiesText, the label the view binds to.
         /// </summary>
         private string _ActivitiesText;
+        /// <summary>
+        /// Backing field for CurrentSection, null until the first section is opened.
+        /// </summary>
+        private string _CurrentSection;
+        /// <summary>
+        /// View names of the sections opened before the current one, the latest on top.
+        /// </summary>
+        private readonly Stack<string> _PreviousSections = new Stack<string>();
 
         [Import]
         public IRegionManager RegionManager { get; set; }
@@ -38,6 +48,19 @@
         public IEventAggregator EventAggregator { get; set; }
 
         public ICommand ViewLoadedCommand { get; set; }
+        public DelegateCommand<object> PreviousSectionCommand { get; private set; }
+        /// <summary>
+        /// View name of the section that is open now
+        /// </summary>
+        public string CurrentSection
+        {
+            get { return _CurrentSection; }
+            private set
+            {
+                _CurrentSection = value;
+                RaisePropertyChanged("CurrentSection");
+            }
+        }
         public string ActivitiesText
         {
             get { return _ActivitiesText; }
@@ -61,19 +84,57 @@
             {
                 ActivitiesText = "Activity";
             }
-            // Both commands use the ToString of their parameter as the view name, so a null
-            // parameter throws.
+            // SectionChangedCommand and ViewLoadedCommand use the ToString of their parameter as the
+            // view name, so a null parameter throws. PreviousSectionCommand ignores its parameter.
             SectionChangedCommand = new DelegateCommand<object>(SectionChanged);
             this.ViewLoadedCommand = new DelegateCommand<object>(ViewLoaded);
+            PreviousSectionCommand = new DelegateCommand<object>(ShowPreviousSection, CanShowPreviousSection);
            
         }
 
         private void SectionChanged(object prm)
         {
-            // The chosen section is not stored anywhere, and ViewLoaded does not navigate again
-            // after the first load.
-            this.DoNavigateToView(prm.ToString(), RegionManager,
+            OpenSection(prm.ToString());
+        }
+
+        /// <summary>
+        /// Navigates to the section and records the one it replaces
+        /// </summary>
+        private void OpenSection(string section)
+        {
+            DoNavigateToView(section, RegionManager,
                                     ServiceLocator, RegionEnums.ManageReservationCenter.ToString());
+            // Choosing the open section again navigates, but adds no step to go back to.
+            if (section != CurrentSection)
+            {
+                if (CurrentSection != null)
+                {
+                    _PreviousSections.Push(CurrentSection);
+                }
+                CurrentSection = section;
+                PreviousSectionCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanShowPreviousSection(object prm)
+        {
+            return _PreviousSections.Count > 0;
+        }
+
+        private void ShowPreviousSection(object prm)
+        {
+            if (!CanShowPreviousSection(prm))
+            {
+                return;
+            }
+            string section = _PreviousSections.Peek();
+            DoNavigateToView(section, RegionManager,
+                                    ServiceLocator, RegionEnums.ManageReservationCenter.ToString());
+            // Removed only after navigating, so that a failed step can be tried again, and before
+            // CurrentSection notifies the view.
+            _PreviousSections.Pop();
+            CurrentSection = section;
+            PreviousSectionCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -86,8 +147,7 @@
             // NonShared instance.
             if (!IsViewLoaded)
             {
-                DoNavigateToView(prm.ToString(), RegionManager,
-                                    ServiceLocator, RegionEnums.ManageReservationCenter.ToString());
+                OpenSection(prm.ToString());
                 IsViewLoaded = true;
             }
 
